When a logo element carries an id the printer driver does not accept, the logo is silently left out and nothing records why. Leave a warning in the diagnostics output that gives the offending id, or says it is missing, so a bad receipt template can be traced. Printing results must stay the same.

ProcessLogo parses LogoId as a byte with the invariant culture and turns away anything that does not parse or is above 9. In both cases it returns ElementMetrics.Empty and does nothing else. For whoever supports the device, a receipt without its logo then looks the same whether the template has a wrong id, has no id at all, or the printer simply holds no image in that slot. The driver knows the cause at exactly this point and drops it.

I put the warning inside the existing rejection branch and leave the condition alone, so the set of accepted ids cannot shift. Throwing would be louder, but it would probably turn a missing logo into a failed receipt, which is worse. I use Trace from System.Diagnostics because it needs no logger passed in and no new dependency, only an import. GetType().Name identifies the driver, so a derived driver is reported under its own name.

Today "12", "abc" and an empty id all give empty metrics with no output. With the change they still give empty metrics, but "12" on a printing call also produces a warning saying that logo id '12' is not a whole number from 0 to 9, while an empty, blank or null id is reported as missing instead of as a pair of empty quotes. An id of "3" passes the check and produces no warning. The calculateOnly flag suggests that one logo may be processed twice, once for measuring and once for printing, so the warning states which pass it comes from; two entries for one receipt are then explained. I prefer that to warning on one pass only, since I would have to check that the layout code always makes that pass.

A test can attach a trace listener and pin down one warning per rejected call, with the id and the pass in it, for "12", "abc" and null, and none for "3", while the returned metrics stay empty for the rejected ids. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that, along with where the host application sends trace output.

@@ -14,6 +14,7 @@
 using Brarovo.Framework.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Brarovo.Data
@@ -80,10 +81,22 @@
         {
             // The id is parsed with the invariant culture and must fit in a byte and be at most 9.
             // For example, "3" passes, while "12" and "abc" are rejected; a rejected id gives
-            // empty metrics, caches nothing and writes nothing.
+            // empty metrics and a trace warning, caches nothing and puts nothing in the buffer.
             if (!byte.TryParse(logoElement.LogoId, NumberStyles.Number, CultureInfo.InvariantCulture, out var logoId) ||
                 9 < logoId)
             {
+                var problem = string.IsNullOrWhiteSpace(logoElement.LogoId)
+                    ? "the logo id is missing"
+                    : $"logo id '{logoElement.LogoId}' is not a whole number from 0 to 9";
+
+                // The same logo can be rejected once when measured and once when printed, so the
+                // warning names the pass.
+                Trace.TraceWarning(
+                    "{0}: {1}; the logo is left out ({2}).",
+                    GetType().Name,
+                    problem,
+                    calculateOnly ? "measuring" : "printing");
+
                 return ElementMetrics.Empty;
             }
 
